The room scene fails badly, and without explanation, when something around it is wrong. Without a camera tagged MainCamera, every tap throws a NullReferenceException. If opening the chapter map throws, the room stays locked and ignores every later tap. When the shop refuses to open, nothing is logged. When the room scene itself cannot be loaded, nothing points to the cause. Missing music breaks startup with a bare exception.

Each of these cases should log a clear message that names the scene and what went wrong. The room should also stay usable wherever that is possible, so these faults can be found quickly.

This controller turns pointer input into actions. Pressing on a cat forwards the press to that cat. Releasing over objects named Map or Chest starts a scene load. Every hit test goes through GetHits, which takes the world point from Camera.main and casts a zero-length 2D ray there. The controller has a few dependencies that it simply trusts: a main camera, the music controller, the chapter loader, the shop loader and the scene list. When one of them is absent or fails, the result is a bare exception or silence, not a message that explains the fault.

The camera case is the most direct. GetHits calls Camera.main.ScreenToWorldPoint with no check. If no camera carries the MainCamera tag, Camera.main is null, and the first mouse-down frame throws a NullReferenceException from inside Update. This repeats on every press. Unity logs the exception, but the stack trace points at GetHits and does not say that a camera tag is missing. I want GetHits to notice the missing camera and return an empty array. It should also log one error that names the scene and the missing tag. An empty array is a value every caller already handles. The press selection sees no CatController and leaves _pressedCat null. CheckMouseUp finds neither a cat nor a Map or Chest. The drag check only runs while _pressedCat is set. So the empty array changes nothing else in the flow.

Logging on every press would flood the console, so I keep a flag, _missingCameraReported, and report only once. I clear the flag once a camera is found again. That way, if the camera goes missing a second time, the loss is reported again and not hidden by the old report. For example, take a press with no MainCamera. Under the present lines it throws at the ScreenToWorldPoint call and nothing else happens. Under the new lines it logs "RoomScene: no camera tagged MainCamera, taps are ignored" once and returns an empty array.

The Map branch has a worse failure. IsSceneLoading is set to true before ChapterController.LoadCurrentChapterScene is called. Update returns early whenever the flag is true. If that call throws, the flag stays true with no scene load under way. The player is then left in a room that ignores every tap. That is a soft lock, and its only trace is an exception from another class. I wrap the call in a try/catch on System.Exception. The catch resets IsSceneLoading to false, logs an error that says which object and scene were involved, and passes the exception itself to Debug.LogException with this controller as context, so the original stack trace is kept.

I catch and log the exception rather than rethrow it. Unity would only log a rethrown exception from Update anyway, and what matters here is that the room stays usable. I fully qualify System.Exception instead of adding using System. A bare Object or Random could then become ambiguous with the UnityEngine types, and one qualified name avoids that risk.

The Chest branch behaves differently, and I keep that behaviour. The flag takes the result of IAPController.LoadShopScene. An exception from that call leaves the flag untouched, and a false result keeps taps working. What is missing is any trace of the refusal. A tap on the chest that does nothing looks like a broken collider. When the result is false I add a warning that names the scene and the Chest object. I also extend the existing comment so it says the refusal is reported. The return after it and the order of checks stay as they are. A Map hit earlier in the array still wins, and a release that completes a cat tap still returns before either branch runs.

LoadRoomScene drops the AsyncOperation returned by SceneManager.LoadSceneAsync. When the scene name is not in the build settings, that call probably returns null, and the engine logs only a generic message. Many parts of the program call LoadRoomScene: the chapter controller, the shop, the match-three GUI and the game controller. So a misconfigured build breaks the return path from every one of them. I keep the result and log an error when it is null, saying that RoomScene could not be loaded and that the build settings should be checked. The method stays static and void, and the existing "LoadRoomScene" log line stays in place, so every caller compiles and behaves as before.

Start dereferences MusicController.Instance right after confirming that a GameController exists. If the music controller has not been created, the scene throws during Start with no hint. I log a warning that the music controller is missing and return before the Play call. Start does nothing after that call, so returning early skips no other setup. The GameController.LoadGame path in front of it stays as it is.

I also considered a generic null guard at every dereference. I did not do it, because each failure here needs a different outcome. The missing camera should give empty hits. The map failure should unlock input. A refused shop should keep input and warn. A failed room load should give an error, and missing music should give a warning. One blanket pattern would lose those distinctions. All the messages begin with the scene name or the method name, so they are easy to filter in the console. They use the Debug.LogFormat family that the file already uses.

A test should check several things. First, with no MainCamera, a press and release produce one error, no exception, and no change to _pressedCat. Second, a LoadCurrentChapterScene that throws leaves IsSceneLoading false, so a later tap on Map is handled again. Third, a false LoadShopScene logs a warning and keeps input. Fourth, LoadRoomScene with the scene missing from the build logs the new error.

There are edge cases to check. If the Map load throws twice, each failure is logged and the room stays usable. The camera report clears only when GetHits succeeds, which depends on the pointer input reaching it. That is acceptable, since input is the only time the camera is needed here. None of these changes alters what a successful tap or load does today.

@@ -16,12 +16,19 @@
 
     private CatController _pressedCat;
     private bool IsSceneLoading;
+    private bool _missingCameraReported;
 
     private void Start()
     {
         if (GameController.Instance == null)
         {
             GameController.LoadGame();
+            return;
+        }
+
+        if (MusicController.Instance == null)
+        {
+            Debug.LogWarningFormat("{0}: MusicController is missing, room music is not started", SceneName);
             return;
         }
 
@@ -82,15 +89,30 @@
             if (hit.name == MapName)
             {
                 IsSceneLoading = true;
-                ChapterController.LoadCurrentChapterScene();
+                try
+                {
+                    ChapterController.LoadCurrentChapterScene();
+                }
+                catch (System.Exception e)
+                {
+                    // A failed load must not leave the room ignoring every tap, so input is
+                    // handled again and the cause is reported.
+                    IsSceneLoading = false;
+                    Debug.LogErrorFormat("{0}: could not open the chapter scene from {1}", SceneName, MapName);
+                    Debug.LogException(e, this);
+                }
                 return;
             }
 
             if (hit.name == ChestName)
             {
                 // The flag takes LoadShopScene's result, so when that returns false, taps keep
-                // being handled.
+                // being handled and the refusal is reported.
                 IsSceneLoading = IAPController.LoadShopScene();
+                if (!IsSceneLoading)
+                {
+                    Debug.LogWarningFormat("{0}: the shop scene did not start loading from {1}", SceneName, ChestName);
+                }
                 return;
             }
         }
@@ -98,7 +120,21 @@
 
     private Transform[] GetHits()
     {
-        var mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // Without a MainCamera there is no world point to test, so no tap can reach a cat,
+            // the Map or the Chest. This is reported once rather than on every press.
+            if (!_missingCameraReported)
+            {
+                _missingCameraReported = true;
+                Debug.LogErrorFormat("{0}: no camera tagged MainCamera, taps are ignored", SceneName);
+            }
+            return new Transform[0];
+        }
+
+        _missingCameraReported = false;
+        var mouseWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         return Physics2D.RaycastAll(mouseWorldPos, Vector2.zero)
             .Select(hit => hit.transform)
             .Where(hit => hit != null)
@@ -108,6 +144,10 @@
     public static void LoadRoomScene()
     {
         Debug.LogFormat("LoadRoomScene");
-        SceneManager.LoadSceneAsync(SceneName);
+        var operation = SceneManager.LoadSceneAsync(SceneName);
+        if (operation == null)
+        {
+            Debug.LogErrorFormat("LoadRoomScene: {0} could not be loaded, check that it is in the build settings", SceneName);
+        }
     }
 }
